The admin request shapes accept any values and say nothing when those values cannot work. A missing user id, negative paging, an unparseable or reversed report date range, or an empty password reaches the repositories unchanged. There it turns into an empty result or a logged exception message that tells the caller nothing useful. Each request should be able to state, in a readable message, what is wrong with its own values, and state nothing when the values are usable. Existing callers must behave exactly as they do today until they choose to ask.

Every class here is a bag of auto-properties. A few of them have constructors that set defaults. The header comment says so outright: none has behaviour beyond those constructors, and callers fill the properties and read them back. Nothing stops a value the rest of the program cannot use. CommonUserDetailRequest and RequestLgout default UserId to zero. ExcelReportRequest carries its dates as free text in DateStart and DateEnd. UserListRequest leaves DateFrom and DateTo at DateTime.MinValue. ChangePasswordModel's password strings start out null.

What happens to these values downstream is the real weakness. The account-setting repository looks up tblSettings and tblSessionTokens by request.UserId. A zero id probably just finds nothing and ends in Utility.MSG_DataNotFound, which hides the fact that the id was never sent. The password change passes changePasswordViewModel.oldPassword straight into PBKDF2.HashPasswordDecryption. With a null password that probably throws. The error log then records ex.Message under "changePassword", and the caller learns only that something failed. In both cases the fault lies in the input, but the message describes a symptom.

I want the check to sit next to the data it checks. Each request type knows its own fields, so each one can say what is wrong with them. I will give every request shape a method that returns a message describing the first problem it finds, or null when the values are usable. Returning a string fits the rest of the model. ChangePasswordResponse and InvitationToIndividualResponse already carry a Message, so a caller can copy the text into resp.Message and set IsSuccess to false without any further translation.

The code suggests two other routes, and I am rejecting both. The first is to throw from the property setters. That would break model binding and any code that fills a request field by field and only later has a complete object. It would also change behaviour for every current caller, which I must not do. The second is to put the messages on the response types. The responses describe outcomes, not inputs, and the requests are where the wrong values live. A method that nobody calls yet changes nothing for current callers, so the repositories and controllers keep compiling and keep getting what they get today.

For CommonUserDetailRequest and RequestLgout the rule is simple: a UserId of zero or less is rejected, and the message includes the value received. Zero is the default when the field is never sent, so "UserId must be a positive number; got 0." names the likely cause directly.

ExcelReportRequest needs more care because its dates are strings. Today nothing interprets them in this class. An empty DateStart presumably means "no lower bound", so I treat null or whitespace as not given rather than as an error. A date that is given must pass DateTime.TryParse, and the message quotes the text that failed. When both dates parse, DateStart must not fall after DateEnd. TryParse uses the current culture. A value like "03/10/2024" can therefore read differently on different hosts, but that matches how a plain parse elsewhere would probably treat it, and I do not want to invent a format the callers may not use.

Here is an example. Take DateStart "2024-03-10" and DateEnd "2024-03-01". Today the request is accepted as it stands and the report presumably comes back empty. With the new method it yields "DateStart '2024-03-10' falls after DateEnd '2024-03-01'." Now take DateStart "tomorrow" with an empty DateEnd. Today that text is passed on untouched. The new method yields "DateStart 'tomorrow' is not a recognisable date." and does not complain about the missing end.

UserListRequest has a trap in its own comment: DateFrom and DateTo are never set by the constructor and start at DateTime.MinValue. A naive "DateFrom after DateTo" check would reject every request that sets only DateFrom, because any real date is later than MinValue. So I compare the two only when neither is MinValue, and I extend the summary comment to say so. Paging values start at zero in the constructor. I do not know whether zero means the first page or "no paging", so I reject only negative pageNumber or pageSize. The message prints both dates with their time of day, so two values on the same day with different times still read sensibly.

A second example with UserListRequest: DateFrom is 5 May 2024 and DateTo is left unset. Today this passes through. With the new check it still returns null, because DateTo is MinValue. If DateTo is set to 1 May 2024, the method returns a message naming both moments in "yyyy-MM-dd HH:mm:ss" form.

For ChangePasswordModel I check userId the same way, and I reject a null or empty oldPassword or newPassword. The messages never echo the password text, because such a message may well end up in a log or a response. I add no rules about password strength or about the new password matching the old one. Those are policy questions that belong where the hashing happens, not in a data shape.

The header comment becomes false once these methods exist, so I reword it. It will say that the request shapes can describe what is wrong with their values, that nothing runs those checks on its own, and that callers still fill and read properties as before. ExcelReportRequest uses only DateTime and string from System, which the file already imports, so no new import is needed. I leave the other classes untouched: the response types, AdminUserModel with its UtcNow default and int IsProfessional, and InvitationToIndividualResponse.

Tests should cover each rule at its boundary. UserId 0 and -1 are rejected and 1 is accepted. Empty and whitespace report dates are accepted. An unparseable date produces the quoted message. Equal start and end dates are accepted, and a reversed pair is rejected. For UserListRequest, a lone DateFrom with DateTo at MinValue is accepted, and pageSize -1 is rejected while 0 is accepted. For ChangePasswordModel, null and empty passwords are each rejected, and no message contains the password supplied.

@@ -1,8 +1,9 @@
 /*
  * Plain data shapes for admin work: requests that name one user, filter a report or page through
- * users, a row describing one user, and the outcome of a password change or an invitation. None
- * has behaviour beyond constructors that set defaults, so callers fill the properties and read
- * them back.
+ * users, a row describing one user, and the outcome of a password change or an invitation. Beyond
+ * constructors that set defaults, the only behaviour is on the request shapes, which can each say
+ * in a readable message what is wrong with their values. Nothing runs those checks on its own, so
+ * callers still fill the properties and read them back, and decide when to ask.
  */
 using System;
 
@@ -11,6 +12,16 @@
     public class CommonUserDetailRequest
     {
         public long UserId { get; set; }
+
+        /// <summary>
+        /// Returns a message describing what is wrong with the request, or null when it can be used.
+        /// </summary>
+        public string Validate()
+        {
+            if (UserId <= 0)
+                return "UserId must be a positive number; got " + UserId + ".";
+            return null;
+        }
     }
     public class ExcelReportRequest
     {
@@ -18,6 +29,26 @@
         public string DateStart { get; set; }
         public string DateEnd { get; set; }
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// Returns a message describing what is wrong with the report filter, or null when it can
+        /// be used. Either date may be left empty; a date that is given must parse, and when both
+        /// are given DateStart must not fall after DateEnd.
+        /// </summary>
+        public string Validate()
+        {
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MinValue;
+            bool hasStart = !string.IsNullOrWhiteSpace(DateStart);
+            bool hasEnd = !string.IsNullOrWhiteSpace(DateEnd);
+            if (hasStart && !DateTime.TryParse(DateStart, out start))
+                return "DateStart '" + DateStart + "' is not a recognisable date.";
+            if (hasEnd && !DateTime.TryParse(DateEnd, out end))
+                return "DateEnd '" + DateEnd + "' is not a recognisable date.";
+            if (hasStart && hasEnd && start > end)
+                return "DateStart '" + DateStart + "' falls after DateEnd '" + DateEnd + "'.";
+            return null;
+        }
     }
     /// <summary>
     /// One user row for admin listings. The constructor gives every property a starting value:
@@ -94,12 +125,43 @@
         public int Choice { get; set; }
         public DateTime DateFrom { get; set; }
         public DateTime DateTo { get; set; }
+
+        /// <summary>
+        /// Returns a message describing what is wrong with the request, or null when it can be used.
+        /// Paging values may be zero but not negative. DateFrom and DateTo are compared only when
+        /// both have been set, because an unset date keeps DateTime.MinValue.
+        /// </summary>
+        public string Validate()
+        {
+            if (pageNumber < 0)
+                return "pageNumber cannot be negative; got " + pageNumber + ".";
+            if (pageSize < 0)
+                return "pageSize cannot be negative; got " + pageSize + ".";
+            if (DateFrom != DateTime.MinValue && DateTo != DateTime.MinValue && DateFrom > DateTo)
+                return "DateFrom " + DateFrom.ToString("yyyy-MM-dd HH:mm:ss") + " falls after DateTo " + DateTo.ToString("yyyy-MM-dd HH:mm:ss") + ".";
+            return null;
+        }
     }
     public class ChangePasswordModel
     {
         public long userId { get; set; }
         public string oldPassword { get; set; }
         public string newPassword { get; set; }
+
+        /// <summary>
+        /// Returns a message describing what is wrong with the request, or null when it can be used.
+        /// The messages never repeat the password text.
+        /// </summary>
+        public string Validate()
+        {
+            if (userId <= 0)
+                return "userId must be a positive number; got " + userId + ".";
+            if (string.IsNullOrEmpty(oldPassword))
+                return "The current password is required.";
+            if (string.IsNullOrEmpty(newPassword))
+                return "A new password is required.";
+            return null;
+        }
     }
 
     public class ChangePasswordResponse
@@ -120,5 +182,15 @@
     public class RequestLgout
     {
         public long UserId { get; set; }
+
+        /// <summary>
+        /// Returns a message describing what is wrong with the request, or null when it can be used.
+        /// </summary>
+        public string Validate()
+        {
+            if (UserId <= 0)
+                return "UserId must be a positive number; got " + UserId + ".";
+            return null;
+        }
     }
 }
